The friend cell in the horizontal friend picker leaves two things undone. Its level text is wired up on every cell, but nothing ever writes the friend's level into it, even though the model carries that level. Pressing a friend flips the selection flag, but the cell shows no change, so players cannot tell who is picked. A reused cell given a non-friend model also keeps the previous friend's name. The cell should show the level when it is known, show the selection state, and clear old text. Existing prefabs without the new visuals must keep working.

Right now Initialize only fills the profile picture and the shortened name, and only for a FacebookFriendSliderModel. The cell has a textMeshPlayerLevel field, and the host prefab builder assigns it from a "LevelText" child. The file never reads that field, so the level text keeps whatever the prefab put there. The level does reach the ProfilePicController through SetPlayerFacebookInfo, but the cell's own level text stays unused.

Selection has a similar gap. OnSelectButtonPressed calls setSelected with the opposite of model.isSelected, then calls processSelectedElement. setSelected only writes true or false into model.isSelected. The class header even says the cell draws no selection highlight. A player picking gift recipients gets no feedback at all from the cell they tapped.

The third weakness comes from reuse. Slider cells are probably recycled as the list scrolls. When the model is not a FacebookFriendSliderModel, Initialize skips the whole fill block, so the name text keeps the previous friend's shortened name.

For selection, I want the visual to follow the flag and not the button press. setSelected is the one place the flag is written, both from Initialize and from the press handler. The slider's processSelectedElement probably also calls it on other cells when it deselects them. Hooking the visuals into setSelected means every path that changes the flag also updates what the player sees. Hooking them into OnSelectButtonPressed would leave a freshly initialised cell, or one deselected by the slider, out of sync.

The visuals themselves are two optional GameObject fields, selectedIndicator and unselectedIndicator, each switched with SetActive. A prefab can then use a checkmark, a frame or a dimmed overlay without the cell knowing which. The host builder creates this cell with AddComponent and assigns only the three existing fields. So both indicators must be allowed to be null, and a null indicator is simply skipped. That keeps today's builder output working exactly as before, just without a highlight.

I considered tinting the name text instead of using indicator objects. That would tie the look to text colour and force every prefab into one style. Toggling objects is plain UnityEngine and leaves the art to the prefab.

For the level, I add a small method showPlayerLevel that writes the level through tk2dTextMeshUtils.SetText, the same helper already used for the name. The model's own comment says that with the constructors that take no level, FacebookPlayerLevel stays 0. So 0 means "unknown", not "level zero", and the cell should write an empty string rather than "0". The text comes from a public levelFormat string that defaults to "{0}", so a prefab can ask for a label around the number without new code. The level text was never written before, so some prefabs may not wire that mesh. For that reason showPlayerLevel returns early when textMeshPlayerLevel is null. The name mesh keeps its existing unguarded call, since that behaviour is not part of this task.

For non-friend models, Initialize gains an else branch that calls clearFriendTexts. That method empties the name and level texts. I leave the profile picture alone, because I would have to guess how ProfilePicController resets itself. The else branch hangs off the outer `is` check, so friend models still take the original path. The inner `fbModel != null` check can never be false once the `is` test passed, so it needs no else.

On the model side, only the id-and-level constructor can carry a level today. Code that already holds a FacebookUserInfo can only build a model whose level is 0, which now means "show no level". I add a constructor taking a FacebookUserInfo and an int. It chains to the single-user constructor and then sets FacebookPlayerLevel. The private setter allows that inside the class. The send-gift dialog builds models from a long FacebookId and an int Level. A long cannot convert to FacebookUserInfo, so that call still resolves to the id constructor with no ambiguity. The third constructor's comment changes to say the first two constructors leave the level at 0. The class header is rewritten to describe the level, the indicators and the new constructor, since its "draws no selection highlight" line would otherwise be false.

Take a FacebookFriendSliderModel built from id 42 and level 12, on a prefab with both indicators and default levelFormat. Today Initialize sets the picture and name, the level text keeps its prefab content, and tapping the cell flips isSelected with no visible change. After the change, the level text reads "12" and the unselected indicator is active. One tap makes the selected indicator active and hides the unselected one, and a second tap reverses that. With levelFormat set to "Lv. {0}" the text reads "Lv. 12".

Now take a model built from a FacebookUserInfo alone. FacebookPlayerLevel is 0, so the level text becomes empty, where today it keeps the prefab text. If the same cell is then reused for a plain SliderElementModel, today it still shows the last friend's name. After the change, the name and level are blank.

Edge cases: levelFormat is a serialised string. If a prefab author blanks it, string.Format with an empty format yields an empty string, which is harmless. A null format would throw. The field initialiser gives "{0}", both for AddComponent and for new fields on existing prefabs, so null would take a deliberate edit. Negative levels fall under the same `level > 0` test as 0 and show nothing. The indicator state comes from the value setSelected just wrote into the model, so it cannot drift from the flag.

A test should pin down a few things. Initialize with a levelled model writes the formatted level, and a zero-level model writes an empty level text. A non-friend model clears both texts. setSelected(true) and setSelected(false) toggle the two indicators in opposite directions, and null indicators do not throw. The new constructor stores both the user and the level. processFriendName is untouched, so its existing expectations, such as "Ana Maria Lopez" becoming "Ana Maria L.", still hold.

@@ -1,9 +1,11 @@
 /*
  * Shows one Facebook friend in a horizontal slider. Initialize hands the friend and level from a
- * FacebookFriendSliderModel to the cell's ProfilePicController and writes a shortened name.
- * Pressing the cell's ScalingButton toggles the model's isSelected flag and calls
- * processSelectedElement; the cell itself draws no selection highlight. FacebookFriendSliderModel
- * carries the user and the level, and its third constructor looks the user up by player id.
+ * FacebookFriendSliderModel to the cell's ProfilePicController, writes a shortened name and, when
+ * the level is known, the formatted level. Pressing the cell's ScalingButton toggles the model's
+ * isSelected flag and calls processSelectedElement; every change of the flag also switches the
+ * optional selected and unselected indicator objects. FacebookFriendSliderModel carries the user
+ * and the level; its last two constructors take the level, and the last looks the user up by
+ * player id.
  */
 using System;
 using DorveRo.MyVegas.Mobile.Meta.Events;
@@ -20,11 +22,27 @@
         public tk2dTextMesh textMeshPlayerLevel;
         public ProfilePicController profilePicController;
 
+        /// <summary>
+        /// Optional object shown while the friend is selected, such as a checkmark or frame.
+        /// </summary>
+        public GameObject selectedIndicator;
+
+        /// <summary>
+        /// Optional object shown while the friend is not selected.
+        /// </summary>
+        public GameObject unselectedIndicator;
+
+        /// <summary>
+        /// Format for the level text; {0} is replaced by the level.
+        /// </summary>
+        public string levelFormat = "{0}";
+
         private bool isInitialized = false;
 
         /// <summary>
-        /// Other model types only get base initialization and selection; the picture and name are
-        /// filled only for a FacebookFriendSliderModel.
+        /// Other model types only get base initialization and selection, and their name and level
+        /// texts are cleared so a reused cell shows nothing of its previous friend; the picture,
+        /// name and level are filled only for a FacebookFriendSliderModel.
         /// </summary>
         public override bool Initialize(SliderElementModel model, LinkedElementSlider slider = null)
         {
@@ -41,7 +59,12 @@
                 {
                     profilePicController.SetPlayerFacebookInfo(fbModel.fbUser as FacebookUserInfo, fbModel.FacebookPlayerLevel);
                     tk2dTextMeshUtils.SetText(textMeshPlayerName, processFriendName(fbModel.fbUser.Name));
+                    showPlayerLevel(fbModel.FacebookPlayerLevel);
                 }
+            }
+            else
+            {
+                clearFriendTexts();
             }
 
             setSelected(model.isSelected);
@@ -78,6 +101,46 @@
             {
                 model.isSelected = false;
             }
+            updateSelectionIndicators(model.isSelected);
+        }
+
+        /// <summary>
+        /// Shows the selected indicator and hides the unselected one while selected, and the other
+        /// way round otherwise. Either indicator may be left unassigned.
+        /// </summary>
+        private void updateSelectionIndicators(bool isNowSelected)
+        {
+            if (selectedIndicator != null)
+            {
+                selectedIndicator.SetActive(isNowSelected);
+            }
+            if (unselectedIndicator != null)
+            {
+                unselectedIndicator.SetActive(!isNowSelected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level through levelFormat; a level of 0 or less means it is unknown and
+        /// leaves the level text empty. Does nothing when the cell has no level text.
+        /// </summary>
+        private void showPlayerLevel(int level)
+        {
+            if (textMeshPlayerLevel == null)
+            {
+                return;
+            }
+            string levelText = level > 0 ? string.Format(levelFormat, level) : string.Empty;
+            tk2dTextMeshUtils.SetText(textMeshPlayerLevel, levelText);
+        }
+
+        /// <summary>
+        /// Empties the name and level texts so nothing of a previous friend stays on the cell.
+        /// </summary>
+        private void clearFriendTexts()
+        {
+            tk2dTextMeshUtils.SetText(textMeshPlayerName, string.Empty);
+            showPlayerLevel(0);
         }
 
         /// <summary>
@@ -128,8 +191,17 @@
         }
 
         /// <summary>
-        /// Looks the user up by id through the FacebookManager singleton; with the other
-        /// constructors FacebookPlayerLevel stays 0.
+        /// Keeps a user that is already at hand together with the level to show for it.
+        /// </summary>
+        public FacebookFriendSliderModel(FacebookUserInfo fbUser, int playerLevel)
+            : this(fbUser)
+        {
+            FacebookPlayerLevel = playerLevel;
+        }
+
+        /// <summary>
+        /// Looks the user up by id through the FacebookManager singleton; with the first two
+        /// constructors FacebookPlayerLevel stays 0 and the cell shows no level.
         /// </summary>
         public FacebookFriendSliderModel(long playerID, int playerLevel)
         {
